A pressure pad can get stuck pressed. It keeps count by tag rather than by the objects actually resting on it. Unity sends no trigger exit for a collider that is destroyed, disabled or deactivated while inside the trigger. So a box destroyed on the pad, or an enemy killed on it, holds the pad down for good. An object whose tag changes while it stands on the pad also can never release it. The pad should follow exactly which objects are on it and let go once the last of them is gone, however it left.

The pad counts occupants with two parallel pieces of state: an int `totalObjects` and a `List<string> currentTags`. `OnTriggerEnter` checks the other object's tag against "Draggable", "Player" and "Enemy". If it matches, it increments the count and stores the tag. `OnTriggerExit` repeats the same tag check and then decrements and removes one copy of the tag, but only if some copy of that tag is still in the list. `active` becomes true when the count is above zero after an enter, and false when it is zero after an exit. `Update` turns changes of `active` into one round of "Activate" messages.

The weak point is that nothing ties an entry to the object that made it. The whole design assumes every enter is matched by an exit, and in Unity that does not hold. A collider that is destroyed, disabled, or whose GameObject is deactivated while inside a trigger gets no `OnTriggerExit`. Take a Draggable box pushed onto the pad: `totalObjects` becomes 1, `currentTags` holds "Draggable", and `active` is true. If the box is then destroyed where it sits, no exit ever arrives. The count stays at 1, `active` stays true, and the platforms never receive their release message. An enemy killed on the pad fails the same way.

The second failure is the tag check in `OnTriggerExit`. Suppose an "Enemy" enters and its tag is changed while it stands there, for example to mark it dead. Its exit now fails the tag test, so the stored "Enemy" entry is never removed and the pad is again stuck down. The tag should decide whether an object may press the pad. It should not decide whether a departing object is recognised.

I want to track the actual colliders. A `HashSet<Collider>` replaces both `totalObjects` and `currentTags`, and its `Count` becomes the occupant count. Entering adds the collider. Leaving removes it and returns whether it was really there. I key on the `Collider` rather than the GameObject because trigger callbacks arrive per collider. An object with two colliders produces two enters and two exits, and keying on the collider keeps those pairs balanced. A set also means a collider that somehow reports a second enter without an exit is counted once, not twice.

The set handles tag changes, but not the missing exits. For those, `Update` prunes the set before it looks at `active`. Any collider that is now null (Unity's overloaded equality reports destroyed objects as null), disabled, or on an inactive GameObject is dropped. The null test must come first so that `c.gameObject` is never touched on a destroyed collider. I gather the stale entries into a reusable list and remove them afterwards, because a HashSet cannot be changed while it is being enumerated. The list is a field, so this costs no allocation per frame. Removing a destroyed collider by reference still works, since its hash is instance-based and Unity's equality treats a dead object as equal to itself.

The pruning only clears `active` when it actually removed something and the set is now empty. I considered simply setting `active = occupants.Count > 0` every frame. But `active` is public, and other code or tests may set it directly. Recomputing it each frame would silently override them, which the current code never does. With the narrower rule, `active` only changes in response to an occupant leaving, which is how exits behave today.

For the same reason, `OnTriggerExit` keeps its old reach. It still clears `active` when a tagged object leaves and the count is zero, as it does now. It also does so when a tracked collider leaves, even if that collider's tag no longer matches. I put the tag comparison in one `IsPressingTag` helper so the enter and exit paths agree on the list and the three string literals appear once.

Now the destroyed-box example under the new code. The box enters, the set holds its collider, and `active` is true. The box is destroyed. On the next `Update`, pruning finds the collider `== null` and removes it, `occupants.Count` is 0, and `active` becomes false. In the same frame the `!active && messageSent` branch sends "Activate" to every platform and resets `messageSent`. With two boxes on the pad and one destroyed, pruning removes one entry, the count is 1, and `active` is untouched.

Several comments need updating. The summary on `ObjectEntered` says counting is per object with one tag per object in `currentTags`, and that is no longer true, so it should describe per-collider tracking. I will add a short comment at the prune call explaining why it exists, and one in `OnTriggerExit` explaining why a tracked collider is released even when its tag no longer matches. The Start comment about the runtime trigger sphere still holds. The message contract documented on `platforms` is unchanged: one "Activate" on press, one on release.

Nothing public changes. `platforms` and `active` keep their names and types, and the private helpers are only called from inside this component. A test should place a Draggable on the pad, destroy it, and check that after one `Update` `active` is false and the platforms got exactly two messages. Another should change a tagged occupant's tag before it leaves and confirm the pad releases. Others should confirm that two boxes with one removed keep the pad pressed, and that deactivating the occupant's GameObject releases the pad.

@@ -12,8 +12,8 @@
 
     private bool messageSent;
     private SphereCollider sc;
-    private int totalObjects;
-    private List<string> currentTags;
+    private HashSet<Collider> occupants;
+    private List<Collider> departed;
 
 	// Use this for initialization
 	void Start () 
@@ -23,12 +23,20 @@
         sc = gameObject.AddComponent<SphereCollider>();
         sc.radius = 1f;
         sc.isTrigger = true;
-        currentTags = new List<string>();
+        occupants = new HashSet<Collider>();
+        departed = new List<Collider>();
 	}
 	
 	// Update is called once per frame
 	void Update () 
     {
+        // Destroyed, disabled or deactivated colliders never raise OnTriggerExit, so they are
+        // dropped here; otherwise a box destroyed on the pad would hold it down forever.
+        if (PruneOccupants() && occupants.Count == 0)
+        {
+            active = false;
+        }
+
         // messageSent makes each change of active send exactly one round of messages instead of
         // one per frame.
         if (active && !messageSent)
@@ -53,10 +61,10 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "Draggable" || other.gameObject.tag == "Player" || other.gameObject.tag == "Enemy")
+        if (IsPressingTag(other.gameObject.tag))
         {
-            ObjectEntered(other.gameObject);
-            if (totalObjects > 0)
+            ObjectEntered(other);
+            if (occupants.Count > 0)
             {
                 active = true;
             }
@@ -65,32 +73,50 @@
 
     void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.tag == "Draggable" || other.gameObject.tag == "Player" || other.gameObject.tag == "Enemy")
+        // A tracked collider is released even if its tag changed while it stood on the pad.
+        bool wasOccupant = ObjectLeft(other);
+        if ((wasOccupant || IsPressingTag(other.gameObject.tag)) && occupants.Count == 0)
         {
-            ObjectLeft(other.gameObject);
-            if (totalObjects == 0)
-            {
-                active = false;
-            }
+            active = false;
         }
     }
 
-    /// <summary>
-    /// Counting is per object: currentTags holds one tag for each object on the pad, so the pad
-    /// stays down while a second box still sits on it.
-    /// </summary>
-    void ObjectEntered(GameObject go)
+    bool IsPressingTag(string tag)
     {
-        totalObjects++;
-        currentTags.Add(go.tag);
+        return tag == "Draggable" || tag == "Player" || tag == "Enemy";
     }
 
-    void ObjectLeft(GameObject go)
+    /// <summary>
+    /// Counting is per collider: occupants holds each collider currently inside the trigger, so the
+    /// pad stays down while a second box still sits on it, and a collider that reports a second
+    /// enter without leaving is only counted once.
+    /// </summary>
+    void ObjectEntered(Collider other)
     {
-        if (currentTags.Contains(go.tag))
+        occupants.Add(other);
+    }
+
+    bool ObjectLeft(Collider other)
+    {
+        return occupants.Remove(other);
+    }
+
+    bool PruneOccupants()
+    {
+        departed.Clear();
+        foreach (Collider c in occupants)
         {
-            totalObjects--;
-            currentTags.Remove(go.tag);
+            if (c == null || !c.enabled || !c.gameObject.activeInHierarchy)
+            {
+                departed.Add(c);
+            }
         }
+
+        foreach (Collider c in departed)
+        {
+            occupants.Remove(c);
+        }
+
+        return departed.Count > 0;
     }
 }
